Tapping a gift letter blocks every other inbox row at once, but the claim only goes out when the mark's click animation finishes. If the row is handed another letter, hidden or destroyed before then, the inbox can stay blocked with nothing requested, or the letter now in the row can be claimed although nobody tapped it. A tap must only ever claim the letter that was tapped. If its row goes away first, the tap should lapse, leaving the letter unclaimed and all rows tappable. Refreshing a row with the same gift letter must not interrupt its claim.

A gift letter's claim has two halves that are separated in time. OnClick sets the static UIInbox.isRequestingClaimInbox to true and starts the mark's animation with Play. The request itself is made in OnFinishAnimation, which calls Inbox_Letter_Click. Between those two moments the inbox is locked, yet nothing has been asked of the inbox page. The lock is only justified if the second half is certain to follow, and nothing in this class makes it certain.

The first way it breaks is reuse. SetData overwrites id and then calls Reset and SetClickable on the mark, whatever the row was doing before. The letter scroller calls SetData with an entry of its letter list by index, so a row object is not tied to one letter for life. OnFinishAnimation reads id at the time it runs, which means it reads whichever letter the row holds then, not the one that was tapped.

Take a row showing gift letter 12. The player taps it, the flag becomes true and the mark plays. Before it finishes, SetData arrives with letter 15, so id is now 15. If Reset stops the animation, OnFinishAnimation probably never comes: letter 12 is not claimed and the flag stays true, so the check in OnClick turns away every later tap. If the finish call does still come, Inbox_Letter_Click receives 15, a letter nobody touched. Which of the two happens depends on the mark, and both are wrong.

The second way is the row being disabled or destroyed halfway, for instance because the page closes. The mark sits on this row's own UI and most likely stops with it. The flag is static, so it outlives the row, and this class does nothing on disable to give it back. The inbox would then come back locked unless something else happens to clear the flag.

The root of both is that the row has no memory of a tap in progress. It knows which letter it displays and whether that letter has a gift, but not that it is holding the lock on behalf of a particular letter. So I want the row to remember the tapped letter separately from id. A nullable int does this in one field: null means nothing is waiting, and a value says both that a tap waits and for which letter. A bool beside a second id would carry the same information with the chance of the two disagreeing.

With that in place I have to choose what happens to an interrupted tap. One option is to send the claim immediately when the row is taken over. I am wary of it: it would call into the inbox page from inside the scroller's own update of its rows, or while the page is being switched off, and I would have to check that Inbox_Letter_Click tolerates both. Dropping the tap is the safer choice. Up to OnFinishAnimation this row has requested nothing, so no reward is lost; the letter is simply still there to be tapped, and the lock can be returned at once.

Simply copying the id at click time and leaving the rest alone would not be enough. It cures the wrong-letter case, but when the animation is cut the lock still stays closed. Clearing the flag unconditionally in SetData is worse, because SetData also runs for rows that do not hold the lock, and any row scrolling in would then unlock the inbox while another row's claim is under way. The release has to be tied to the row that has a waiting tap, which is exactly what the remembered letter tells me.

There is one reuse that should not count as an interruption. If the list is refreshed in place, a row can be given the same letter it already shows. Going back to letter 12 mid-animation, a SetData call with letter 12 today resets the mark and probably strands the claim. I want that call to leave the mark and the waiting tap alone as long as the letter still has a gift. If the same id arrives without a gift, the animation no longer means anything, so the row treats it like a different letter: it drops the tap and resets the mark.

With the new behaviour the first example ends differently. Letter 12 is remembered on tap. When SetData brings 15, the remembered value does not match, so it becomes null, the flag goes back to false and the mark is reset. A finish call that still trickles in finds null and returns without claiming. In the second example SetData brings 12 again, the value matches, nothing is reset, and the finish call claims 12.

The order inside OnFinishAnimation matters. The remembered letter must be cleared before Inbox_Letter_Click is called. Once the request is out, the lock belongs to the claim reply, and this row must no longer release it. If the request causes the row to be refilled or disabled straight away, a value still standing there would open the lock while the reply is outstanding. In the same spirit, OnClick has to record the letter before calling Play, so that even an animation that ends immediately finds something to claim.

For hiding and destruction I rely on OnDisable. Unity calls it when an active object is deactivated and also ahead of OnDestroy, and a row that was just tapped is active, so one hook covers both cases and OnDestroy can stay concerned with the scroller's dictionary alone. A row without a waiting tap does nothing there, so ordinary scrolling and closing leave the flag untouched.

Dropping a tap on disable leaves the mark somewhere in its animation, and a page may be shown again without SetData being called first. The letter would then be unlocked but its mark might not look idle or accept a tap. I do not want to reset the mark while the object is going inactive, since animator calls on inactive objects are unreliable in Unity. So the row notes that a reset is owed and performs it in OnEnable. SetData performs the same reset through the same path and clears the note, so nothing is carried over to a later letter. Whether the mark's Reset is happy to run this early in OnEnable still has to be checked in the editor.

Message letters are untouched by all this. They call Inbox_Letter_Click with id directly in OnClick, so there is no gap in which a row could change hands, and no letter is remembered for them. The public names stay as they are as well: the scroller still calls SetData, the mark still calls OnFinishAnimation, and the lobby test that taps through OnClick takes the same route as before when the animation runs to its end.

Tests should pin down the interrupted paths by id and by flag. Tap gift 12, call SetData with 15, and expect the flag false and no claim even if OnFinishAnimation is called afterwards. Tap 12, call SetData with 12, finish, and expect exactly one claim for 12. Tap 12, disable the row, and expect the flag false; enable it again and a new tap should go through. Finally, tap 12, finish, then call SetData with 15 before any reply, and expect the flag still true. That last case guards against releasing a lock the row no longer owns.

@@ -1,9 +1,14 @@
 /*
  * Shows one letter row in the inbox scroller and starts its claim. SetData fills the header,
  * detail and expiry and, for gift letters, the reward icon and amount; it also resets the mark
- * animator so a reused row starts idle. A click sets UIInbox.isRequestingClaimInbox to block other
- * rows. A message letter is claimed at once, while a gift letter plays the mark's click animation
- * and claims only when the mark calls OnFinishAnimation.
+ * animator so a reused row starts idle, unless the row is given the very letter whose click
+ * animation it is still playing. A click sets UIInbox.isRequestingClaimInbox to block other rows.
+ * A message letter is claimed at once, while a gift letter plays the mark's click animation and
+ * claims only when the mark calls OnFinishAnimation.
+ *
+ * Until that call nothing has been requested for a gift letter. If the row is given another
+ * letter or is disabled before it, the click is dropped: the flag is cleared so that all rows
+ * can be clicked again, and the letter stays unclaimed.
  */
 using System;
 using UnityEngine;
@@ -32,6 +37,14 @@
 	private bool hasGift;
 	private int id;
 
+	// The gift letter that was clicked on this row and waits for the mark's click animation, or
+	// null when there is none. It is kept apart from id, which SetData overwrites.
+	private int? pendingLetterId = null;
+
+	// Set when a click is dropped because the row is disabled. The mark is then put back to idle
+	// in OnEnable, since the row may be shown again without a call to SetData.
+	private bool resetMarkOnEnable = false;
+
 	private UIInbox uiInbox = null;
 
 	public void SetData(LetterData _letterData)
@@ -39,8 +52,15 @@
 		id = _letterData.id;
 		inboxHeader.text = _letterData.header;
 
-		ui_InboxItemMark.Reset();
-		ui_InboxItemMark.SetClickable();
+		// A row may be refreshed in place while its mark is still playing. The same gift letter
+		// keeps its animation and its claim; anything else takes the row over, so the click is
+		// dropped and the mark starts idle.
+		bool isSamePendingGift = _letterData.hasGift && pendingLetterId == id;
+		if(!isSamePendingGift)
+		{
+			DropPendingClaim();
+			ResetMark();
+		}
 
 		hasGift = _letterData.hasGift;
 		if(_letterData.hasGift)
@@ -92,8 +112,8 @@
 
 	public void OnClick()
 	{
-		// The static flag allows one pending claim across all rows until the claim reply clears
-		// it.
+		// The static flag allows one pending claim across all rows. The claim reply clears it, or
+		// DropPendingClaim does when a gift letter's click never gets as far as a request.
 		if(!UIInbox.isRequestingClaimInbox)
 		{
 			UIInbox.isRequestingClaimInbox = true;
@@ -101,6 +121,8 @@
 			if(hasGift)
 			{
 			FENRARIXSoundManager.Instance.PlaySFX("SFX_spin table win", false);
+			// Noted before Play, so the letter is already known even if the mark finishes at once.
+			pendingLetterId = id;
 			//Change to animate on click
 			ui_InboxItemMark.Play();
 			}
@@ -113,16 +135,70 @@
 
 	/// <summary>
 	/// The mark calls this when its click animation finishes, and the gift letter is claimed only
-	/// then.
+	/// then. The letter claimed is the one that was clicked. A call with no click waiting belongs
+	/// to an animation whose click was dropped, and claims nothing.
 	/// </summary>
 	public void OnFinishAnimation()
 	{
-		UI_Page<UIInbox>.instance.Inbox_Letter_Click(id);
+		if(pendingLetterId == null)
+			return;
+
+		// Cleared before the request goes out: from here on this row must not clear the static
+		// flag, even if the request leads to the row being reused or disabled.
+		int letterId = pendingLetterId.Value;
+		pendingLetterId = null;
+
+		UI_Page<UIInbox>.instance.Inbox_Letter_Click(letterId);
 	}
 
 	public void Start()
 	{
 		uiInbox = UIInbox.instance;
+	}
+
+	/// <summary>
+	/// Puts the mark back to idle if a click was dropped when the row was disabled, so the letter
+	/// can be clicked again.
+	/// </summary>
+	public void OnEnable()
+	{
+		if(resetMarkOnEnable)
+		{
+			ResetMark();
+		}
+	}
+
+	/// <summary>
+	/// Drops a click whose animation is cut short by hiding the row. Unity also calls this before
+	/// OnDestroy, so a destroyed row does not leave the inbox blocked either.
+	/// </summary>
+	public void OnDisable()
+	{
+		if(DropPendingClaim())
+		{
+			resetMarkOnEnable = true;
+		}
+	}
+
+	/// <summary>
+	/// Forgets a gift click that has not been requested yet and lets all rows be clicked again.
+	/// Returns false, and leaves the static flag alone, when no click is waiting on this row.
+	/// </summary>
+	private bool DropPendingClaim()
+	{
+		if(pendingLetterId == null)
+			return false;
+
+		pendingLetterId = null;
+		UIInbox.isRequestingClaimInbox = false;
+		return true;
+	}
+
+	private void ResetMark()
+	{
+		resetMarkOnEnable = false;
+		ui_InboxItemMark.Reset();
+		ui_InboxItemMark.SetClickable();
 	}
 
 	/// <summary>
